Reading the PDV returns stops at the first problem. One bad file, or one store whose return folder cannot be read, ends the run, and every store after it goes unread. If the problem persists, those stores are never reached.

A run should carry on with the remaining files and stores, then still fail once at the end. That single failure should say which files or folders failed, why, and where each file went, and the log should keep each original stack trace. A fault that hits everything must not empty the folders into logerro, so a run gives up after five failing files.

The store loop in Processar calls ProcessaRetornoPorLoja for each entry of param.LojasCarga and protects nothing between one store and the next. Inside that method the per-file catch calls GerarLogErro and then rethrows, and the outer catch rethrows again. The first exception therefore leaves the file loop, the method and the store loop in one go, and whatever had not been read yet stays unread in that run.

For a single bad file this is often only a delay, because the file has been moved to logerro and a later run will not meet it again. It is worse when the cause does not go away. GerarLogErro swallows its own errors, so a file that cannot be moved stays where it is and fails again next time. A store folder that cannot be read never reaches the per-file catch at all. In both cases every store later in the list is starved for as long as the condition lasts, although nothing is wrong with those stores.

Take two stores with folders C:\rx\loja1 and C:\rx\loja2, where loja1 holds a.txt, whose processing throws, and b.txt, which is fine, and loja2 holds c.txt. Under the present lines, if a.txt comes first, it is moved to C:\rx\loja1\logerro\a.txt, the exception is rethrown, and neither b.txt nor c.txt is looked at. Under the new lines a.txt is moved in the same way, the failure is noted, b.txt and then c.txt are processed, and only then does Processar throw.

The failure at the end matters as much as the carrying on. Executar depends on an exception to write the log and to call RegistraFalha, so swallowing errors inside the loops would turn a broken store into a silent one. I collect the failures in a list that Processar owns and hands to ProcessaRetornoPorLoja, and I throw once after the store loop if the list is not empty. Because that throw comes before any normal return, a run with any failure still counts as failed, as it does now.

The obvious shortcut is to drop both rethrows and log on the spot. I reject it because it would scatter one run over several log entries and leave RegistraFalha with nothing to record. Calling RegistraFalha once per file is no better: it belongs to the processamento, which Processar does not receive, and it probably updates state that is meant to change once per run.

Carrying on has a danger that the present abrupt stop hides. If the fault is not in the file but in something every file needs, such as the database, then each file fails in turn. Today such an outage costs one file moved to logerro per run. With a plain continue it would move every return file of every store in a single pass, and somebody would have to bring them all back by hand. So the run needs a point at which it gives up.

I set that point at five failing files per run, counted over all stores. It is large enough that a few bad files do not hold up the rest, and small enough that an outage does limited harm. The limit is tested right after a file failure is added, which leaves the file loop, and again before each store, which leaves the store loop. With six files that all fail in the first store, five are handled and the sixth stays in place for a later run. A total is safer here than a limit per store, because a per-store limit would multiply the damage by the number of stores.

Folder failures are deliberately left out of that count. They move nothing, so they carry none of the risk the limit is there for, and counting them would let five unreachable stores block all the others, which is the very problem I am solving. A failure without a file name marks this case, and the counting relies on it. The remaining weak spot is five files that can be neither processed nor moved: they would still hold up later stores on each run. That is far less likely than the single such file that is enough today.

The final message has to be useful on its own, since it is what Executar logs. Each entry gives the file's full path or the folder, the original message, and for a file its fate. To know that fate, GerarLogErro must say what it did, so it returns the destination after a successful File.Move and null when its catch swallows an error. For the example above the entry reads "Arquivo C:\rx\loja1\a.txt (movido para C:\rx\loja1\logerro\a.txt): " followed by the exception's text. When the name is already taken in logerro, the path shown is the one with the tick suffix, because the returned value is the one actually used.

For the exception itself I use AggregateException, which exists for this purpose and keeps every original in InnerExceptions. It does change the type that leaves Processar: a file error used to arrive as itself and now arrives wrapped, even when there is only one. I prefer one shape for all cases to a special path for a single failure, which would lose the file name. Some runtimes also append the inner messages to an aggregate's Message, which would repeat text but do no harm.

Wrapping has two effects in Executar. The first is the stack trace: the aggregate's own trace only points at the throw in Processar, so logging e.StackTrace alone would lose the place where each file really failed. A small helper adds the type name and stack trace of each inner exception after the outer one, and returns just e.StackTrace for any other exception, so those log entries read as before.

The second effect is the HResult filter. It compares the code of the exception it catches, which for file and folder failures is now the aggregate's. If one of those inner errors ever carried one of the two filtered codes, it would now be logged instead of skipped. I think that is right, since an error met while reading a store's files is not the harmless configuration case the filter is meant for. Errors thrown outside the store loop are not wrapped, so the filter treats them as it always has.

What RegistraFalha does with a longer message still has to be checked, in case it stores the text in a field of limited length. File entries are capped at five, but folder entries grow with the number of unreachable stores. The count comes first in the message, so a cut text would still show how much went wrong.

A test should use temporary folders for two or three stores. It should pin down that a failing file in the first store leaves the later files and stores processed, that Processar still throws, and that the message names the file and its destination. Another case should hold six failing files and check that exactly five reach logerro. A last one should give the first store an unusable path and check that the second store is still read, with the folder named in the message.

@@ -5,13 +5,15 @@
  * processamento. Processar rejects EXP_TIPO 1 and 4. It then walks each store's return folder only
  * when this machine is the configured return reader. Each recognised file is recorded as a status,
  * its load is marked finished, and the file is deleted. A failing file is moved to a logerro
- * subfolder, and the error stops the whole run.
+ * subfolder and the run goes on with the other files and stores, up to a limit of failing files.
+ * All failures of the run are thrown together at the end.
  */
 using MideZo.Core;
 using MideZo.Core.Model;
 using MideZo.Model;
 using LinearMonitorCommons;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -19,6 +21,10 @@
 {
     public sealed class CargaPdvRetorno : MideZo.Core.Modules.Processamentos.BaseProcessamento
     {
+        // Failing files accepted in one run, over all stores, before it gives up. A fault that hits
+        // every file, such as a database that is down, then sends only this many to logerro per run.
+        private const int LimiteArquivosComFalha = 5;
+
         #region publico
         public override int Id()
         {
@@ -77,7 +83,7 @@
                 if (e.HResult != Util.NumeroErroParametroDesconfigurado  && e.HResult != Util.PidExistente)
                 {
                     // Ignora erro de Processamento nao esta configurado para rodar em caso EXP_TIPO = 2 ou 3
-                    TrataErro.EscreverLog("Erro no processo de Leitura do retorno de CARGA PDV " + e.Message + "\r\n" + e.StackTrace);
+                    TrataErro.EscreverLog("Erro no processo de Leitura do retorno de CARGA PDV " + e.Message + "\r\n" + DetalhaPilha(e));
                 }
                 if (processamento != null) processamento.RegistraFalha(e);
             }
@@ -106,10 +112,17 @@
                         if ((LinearMonitorCommons.Helper.MaquinaServidor() && param.LeitorRetornoCargas == ProcessadorCargas.SERVIDOR) ||
                             (param.MaquinaConcentrador && param.LeitorRetornoCargas == ProcessadorCargas.CONCENTRADOR))
                         {
+                            var falhas = new List<FalhaRetorno>();
                             foreach (var loja in param.LojasCarga)
                             {
-                                ProcessaRetornoPorLoja(loja);
+                                // A failing store does not stop the next ones. Only the limit of
+                                // failing files does.
+                                if (LimiteAtingido(falhas)) break;
+                                ProcessaRetornoPorLoja(loja, falhas);
                             }
+
+                            // The run still counts as failed, once, with every failure described.
+                            if (falhas.Count > 0) throw MontaErro(falhas);
                         }
                     }
                 }
@@ -124,7 +137,10 @@
         #endregion
 
         #region método privado
-        private void ProcessaRetornoPorLoja(LojaCarga loja)
+        /// <summary>
+        /// Reads the return files of one store. Failures are added to falhas instead of being thrown.
+        /// </summary>
+        private void ProcessaRetornoPorLoja(LojaCarga loja, List<FalhaRetorno> falhas)
         {
             try
             {
@@ -156,22 +172,32 @@
                             if(File.Exists(filePath)) File.Delete(filePath);
                         }
                     }
-                    catch
+                    catch (Exception e)
                     {
-                        // The file is moved aside first, then the rethrow stops the remaining
-                        // files of this store and every later store.
-                        GerarLogErro(filePath, loja);
-                        throw;
+                        // The file is moved aside and the failure is kept for the end of the run.
+                        // The remaining files go on unless the limit has been reached.
+                        falhas.Add(new FalhaRetorno
+                        {
+                            Pasta = loja.CaminhoRX,
+                            Arquivo = filePath,
+                            Destino = GerarLogErro(filePath, loja),
+                            Erro = e
+                        });
+
+                        if (LimiteAtingido(falhas)) return;
                     }
                 }
             }
-            catch
-            {
-                throw;
-            }
-        }
-
-        private void GerarLogErro(string arquivo, LojaCarga loja)
+            catch (Exception e)
+            {
+                // The folder itself could not be created or read. No file was moved, so this
+                // failure has no Arquivo and does not count towards the limit.
+                falhas.Add(new FalhaRetorno { Pasta = loja.CaminhoRX, Erro = e });
+            }
+        }
+
+        /// <returns>Path the file was moved to, or null when it could not be moved</returns>
+        private string GerarLogErro(string arquivo, LojaCarga loja)
         {
             try
             {
@@ -180,13 +206,71 @@
                 if (!Directory.Exists(dirErro)) Directory.CreateDirectory(dirErro);
 
                 // File.Move throws if the target already exists, so a taken name gets a tick
-                // suffix. Its errors are swallowed so the original exception is the one rethrown.
+                // suffix. Its errors are swallowed so the original exception is the one reported.
                 string destino = Path.Combine(dirErro, Path.GetFileName(arquivo));
                 if (File.Exists(destino)) destino = Path.Combine(dirErro, Path.GetFileNameWithoutExtension(arquivo) + "_" + DateTime.Now.Ticks + Path.GetExtension(arquivo));
                 File.Move(arquivo, destino);
+                return destino;
             }
             catch
             {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the run has met as many failing files as it accepts. Folder failures are
+        /// not counted, so unreachable stores never block the others.
+        /// </summary>
+        private bool LimiteAtingido(List<FalhaRetorno> falhas)
+        {
+            return falhas.Count(f => f.Arquivo != null) >= LimiteArquivosComFalha;
+        }
+
+        /// <summary>
+        /// Joins the failures of a run in one exception. The message has one line per failure and
+        /// the original exceptions are kept, in the same order, as inner exceptions.
+        /// </summary>
+        private AggregateException MontaErro(List<FalhaRetorno> falhas)
+        {
+            string mensagem = falhas.Count + " falha(s) na leitura do retorno:\r\n" + string.Join("\r\n", falhas.Select(f => f.Descrever()));
+            if (LimiteAtingido(falhas))
+            {
+                mensagem += "\r\nLimite de " + LimiteArquivosComFalha + " arquivos com falha atingido nesta execução.";
+            }
+
+            return new AggregateException(mensagem, falhas.Select(f => f.Erro));
+        }
+
+        /// <summary>
+        /// Stack trace for the log. The trace of a joined exception only shows where it was thrown,
+        /// so the type and trace of each inner exception follow it.
+        /// </summary>
+        private string DetalhaPilha(Exception e)
+        {
+            var agregada = e as AggregateException;
+            if (agregada == null) return e.StackTrace;
+
+            return e.StackTrace + "\r\n" + string.Join("\r\n", agregada.InnerExceptions.Select(i => i.GetType().Name + "\r\n" + i.StackTrace));
+        }
+
+        /// <summary>
+        /// One failure of a run. Arquivo is null when the store's folder itself failed, and Destino
+        /// is null when the file could not be moved to logerro.
+        /// </summary>
+        private sealed class FalhaRetorno
+        {
+            public string Pasta { get; set; }
+            public string Arquivo { get; set; }
+            public string Destino { get; set; }
+            public Exception Erro { get; set; }
+
+            public string Descrever()
+            {
+                if (Arquivo == null) return "Pasta " + Pasta + ": " + Erro.Message;
+
+                string situacao = Destino == null ? "não movido para logerro" : "movido para " + Destino;
+                return "Arquivo " + Arquivo + " (" + situacao + "): " + Erro.Message;
             }
         }
 
